A chopper can be paid out more than once for a single life. Nothing in Die or NoEffectDie refuses a second run, so a further lethal hit that arrives after the chopper is already dead counts another kill, adds the score again and drops more pickups, whether the two deaths are normal, silent or mixed. Each chopper should pay out exactly once per life, and a respawned or re-healed one must be killable again. The total on the score label and the amount credited should also come from one calculation, with today's label texts and amounts kept.

Die does its whole job unconditionally. It spawns the score labels, calls AscendingScore, then calls Destroy. NoEffectDie has the same shape on the silent path: it calls AscendingScore, then InitPickups, then hands the object to EnemyGenerator. Neither method records that the chopper has died, and neither asks. If either one is entered twice before the chopper is reused, everything it hands out is handed out twice.

That second entry is not far-fetched. Normal hits go through ReceiveDamage into Die, and silent damage goes through SilentReceiveDamage into NoEffectDie, so two separate routes lead to a payout. Two bullets can touch the same chopper in one physics step, and a silent damage source can land close to the last ordinary hit. I also know that the player controller fetches the Chopper component from something it collides with, probably to deal with a crash, which may be a third way in. How quickly DestroyEnemy takes the object out of play still has to be checked, but the payout should not depend on that timing.

Take a chopper with Score 10 while MulFactor is 3 and multipoint is off. The first Die shows x3 and 30, raises enemyKilled by 1 and adds 30 to killScore. If Die runs again on the same life, today the labels appear again, enemyKilled has gone up by 2 and killScore by 60, and Destroy has run twice. With the new lines the second call returns before any label is spawned, so the life is worth one kill and 30 points.

The mixed case goes wrong in the same way. With Score 10, MulFactor 1 and no multipoint, Die followed by NoEffectDie currently credits 10 points twice and reaches the pickup drop on both paths. A check that covers only one of the two methods would leave that hole open, so both have to consult the same state. I put that in a small private method, TryStartDeath, which returns true for the first caller of a life and false for everyone after it.

The obvious alternative is to treat current health at zero as the sign of death. I don't want that, because Die is public and can be called on a chopper that still has health, for instance after a crash. In that case health would say the chopper is alive while the payout has already gone out. Health at zero is also already true at the moment Die is legitimately reached for the first time, so Die cannot use it to tell the first entry from the second. A separate boolean, m_IsDead, says exactly what I need to know.

Another option is to check in the damage methods rather than in the death methods. That would stop late bullets but not a direct call to Die or NoEffectDie. Guarding the two places where the payout happens covers every route through them, and a late hit that still reaches them becomes harmless. Destroy is public too, but Die relies on it to finish the job, so it cannot refuse a chopper that is already marked dead, and I leave its behaviour alone.

The flag has to be cleared with care, because a pooled chopper is the same object living many lives. SetHealth is the natural moment: it fills m_CurrentHealth from m_Health and shows a full bar, which is what a new life means. The enemy generator calls Init with a level on each chopper it creates, and the file's opening comment ties Init to SetHealth, so the ordinary spawn route is covered there.

I clear it in OnEnable as well. If a chopper is ever switched back on without fresh health, a flag left over from the previous life would make it impossible to kill, which is worse than the problem I am fixing. Clearing it on enable keeps such a chopper as killable as it is now. The two resets do not conflict, since both only say that nothing has been paid out yet.

The second part of the work is the score itself. Today the product of Score, MulFactor and, when multipoint is active, NUMBER_MULTI_POINT is written out separately for the plain label, for each of the two multiplied cases and again in AscendingScore. The comment above the AscendingScore call even explains that it repeats the same product so that the two totals match. That agreement holds only as long as every copy is changed together, and since I am defining what one payout is, it makes sense for it to have one amount.

So GetScoreFactor works out the multiplier, Die multiplies Score by it once, and the result goes both onto the label and into AscendingScore as an argument. AscendingScore is private, so giving it a parameter affects no other class. NoEffectDie shows no label and passes Score times the same factor. I keep the ObscuredInt type for the total in Die, as the multiplied branch has it now, and killScore is still increased by a plain integer product.

The choice between one label and two needs attention. It would be tempting to test whether the combined factor equals 1, but that is not quite the present condition. If NUMBER_MULTI_POINT were ever set to 1, an active multipoint with MulFactor 1 would still show two labels today, and a test on the combined factor would show only one. I therefore keep the condition on MulFactor and CheckActiveMultipoint as it stands.

The texts come out the same. With Score 10, MulFactor 1 and no multipoint there is one TextScore label reading 10, before and after. With MulFactor 3 and multipoint active, and supposing NUMBER_MULTI_POINT is 2, both versions show x6 and 60 and add 60 to killScore. The label spawning, with its UI sorting layer and text, is the same three steps each time, so it moves into ShowScoreLabel, and TextScore is still requested before TextMultifactor.

Tests should pin down the single payout first: after Init, call Die twice and expect enemyKilled up by exactly one and killScore up by one total. The same check belongs on NoEffectDie twice, and on each method followed by the other. A further case should kill a chopper, call SetHealth, kill it again and expect a second payout, because a flag that never clears is the likeliest mistake here. One more should disable and re-enable a dead chopper without Init and confirm that it can still die.

What a caller will notice is limited to this: calling Die or NoEffectDie again on a chopper that has already died does nothing until its health is set or it is enabled anew. The signatures of both stay as they are, Die stays virtual, and the Score that Init leaves behind, which an existing test compares with the data's Point, is only read by the new code. An override of Die that never calls the base version would not mark the chopper as dead, so if one exists it has to be checked separately. I also state the once-per-life rule in the file's opening comment, since both death paths are described there.

@@ -5,7 +5,8 @@
  * SetHealth writes straight to the bar. Normal hits go through ReceiveDamage into Die, which shows
  * score labels, then runs AscendingScore and Destroy. The silent path, SilentReceiveDamage, ends
  * in NoEffectDie instead, which counts the kill and drops pickups but skips labels, sound,
- * explosions, the achievement report and the camera shake.
+ * explosions, the achievement report and the camera shake. Whichever path comes first pays out;
+ * any later death is ignored until SetHealth or OnEnable starts a new life.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,6 +31,13 @@
     /// </summary>
     private long m_Health;
     private long m_CurrentHealth;
+
+    /// <summary>
+    /// True once this life has been paid out by Die or NoEffectDie. It is separate from
+    /// m_CurrentHealth because Die can also be called while health is left.
+    /// </summary>
+    private bool m_IsDead;
+
     private float m_Width;
     private float m_Height;
     private int m_Level;
@@ -77,6 +85,8 @@
     /// </summary>
     private void OnEnable()
     {
+        // A reused chopper must be killable even if it is hit before Init gives it new health.
+        m_IsDead = false;
         SetSprite();
         countTimeBulletLazer = 0.1f;
         // With no SoundManager instance the loop sound is skipped, but sprite and timer are still
@@ -178,57 +188,70 @@
 
     public virtual void Die()
     {
+        // A second lethal hit on the same life must not pay out again.
+        if (!TryStartDeath()) return;
+
+        int factor = GetScoreFactor();
+        ObscuredInt amountScore = Score * factor;
+
         // With factor 1 and no multipoint only the plain score is shown. Otherwise two labels
         // spawn: "x<factor>" in TextScore and the total in TextMultifactor.
         if(PlayerController.Instance.MulFactor == 1 && !PlayerController.Instance.CheckActiveMultipoint())
         {
             // Example: Score 10, MulFactor 1 and no multipoint show a single TextScore label
             // reading 10.
-            GameObject textScore = PoolManager.Instance.GetFreeObject(PoolObject.TextScore, transform.position);
-            textScore.GetComponentInChildren<MeshRenderer>().sortingLayerName = "UI";
-            int amountScore = Score * PlayerController.Instance.MulFactor;
-            textScore.GetComponentInChildren<TextMesh>().text = amountScore.ToString();
+            ShowScoreLabel(PoolObject.TextScore, amountScore.ToString());
         }
         else
         {
-            GameObject textScore = PoolManager.Instance.GetFreeObject(PoolObject.TextScore, transform.position);
-            textScore.GetComponentInChildren<MeshRenderer>().sortingLayerName = "UI";
-            ObscuredInt amountScore = 0;
-            if (PlayerController.Instance.CheckActiveMultipoint())
-            {
-                textScore.GetComponentInChildren<TextMesh>().text = "x" + (PlayerController.Instance.MulFactor * (int)GameConfig.NUMBER_MULTI_POINT);
-                amountScore = Score * PlayerController.Instance.MulFactor * (int)GameConfig.NUMBER_MULTI_POINT;
-            }
-            else
-            {
-                // Example: Score 10 and MulFactor 3 without multipoint show x3 in TextScore and 30
-                // in TextMultifactor.
-                textScore.GetComponentInChildren<TextMesh>().text = "x" + PlayerController.Instance.MulFactor;
-                amountScore = Score * PlayerController.Instance.MulFactor;
-            }
-            
-            GameObject mulFactor = PoolManager.Instance.GetFreeObject(PoolObject.TextMultifactor, transform.position);
-            mulFactor.GetComponentInChildren<MeshRenderer>().sortingLayerName = "UI";
-            mulFactor.GetComponentInChildren<TextMesh>().text = amountScore.ToString();
-        }        
-
-        // AscendingScore repeats the same product, so the total shown matches what is added to
-        // killScore.
-        AscendingScore();
+            // Example: Score 10 and MulFactor 3 without multipoint show x3 in TextScore and 30
+            // in TextMultifactor.
+            ShowScoreLabel(PoolObject.TextScore, "x" + factor);
+            ShowScoreLabel(PoolObject.TextMultifactor, amountScore.ToString());
+        }
+
+        // The amount on the label is the very amount added to killScore.
+        AscendingScore(amountScore);
         Destroy();
     }
 
     /// <summary>
-    /// Counts the kill and adds Score times MulFactor to killScore, also multiplied by
-    /// NUMBER_MULTI_POINT while multipoint is active.
-    /// </summary>
-    private void AscendingScore()
+    /// Marks this life as paid out. Returns true only for the first death, normal or silent.
+    /// </summary>
+    private bool TryStartDeath()
+    {
+        if (m_IsDead) return false;
+        m_IsDead = true;
+        return true;
+    }
+
+    /// <summary>
+    /// MulFactor, also multiplied by NUMBER_MULTI_POINT while multipoint is active.
+    /// </summary>
+    private int GetScoreFactor()
+    {
+        int factor = PlayerController.Instance.MulFactor;
+        if (PlayerController.Instance.CheckActiveMultipoint())
+        {
+            factor *= (int)GameConfig.NUMBER_MULTI_POINT;
+        }
+        return factor;
+    }
+
+    private void ShowScoreLabel(PoolObject labelType, string text)
+    {
+        GameObject label = PoolManager.Instance.GetFreeObject(labelType, transform.position);
+        label.GetComponentInChildren<MeshRenderer>().sortingLayerName = "UI";
+        label.GetComponentInChildren<TextMesh>().text = text;
+    }
+
+    /// <summary>
+    /// Counts the kill and adds the given amount, already multiplied, to killScore.
+    /// </summary>
+    private void AscendingScore(int amount)
     {
         BattleManager.Instance.playerInfo.enemyKilled++;
-        if (PlayerController.Instance.CheckActiveMultipoint())
-            BattleManager.Instance.playerInfo.killScore += Score * PlayerController.Instance.MulFactor* (int)GameConfig.NUMBER_MULTI_POINT;
-        else
-            BattleManager.Instance.playerInfo.killScore += Score * PlayerController.Instance.MulFactor;
+        BattleManager.Instance.playerInfo.killScore += amount;
     }
 
     /// <summary>
@@ -312,6 +335,8 @@
     {
         m_Health = health;
         m_CurrentHealth = m_Health;
+        // Fresh health starts a new life, which can be paid out once more.
+        m_IsDead = false;
         // A fresh health value always shows the bar as full.
         HealthBar_Script.SetCurrentPercent(1);
     }
@@ -378,7 +403,10 @@
 
     public void NoEffectDie()
     {
-        AscendingScore();
+        // Shares the once-per-life check with Die, so a mixed pair of deaths pays out once too.
+        if (!TryStartDeath()) return;
+
+        AscendingScore(Score * GetScoreFactor());
         InitPickups();
         EnemyGenerator.Instance.DestroyEnemy(gameObject);
     }
